The test platform hands out device services that do nothing, on the stated ground that opening a page uses none of them. Nothing can check that today: if a view model shows a toast or touches the launcher shortcuts while its page opens, the call gets a default back and leaves no trace. Tests should be able to ask the platform initializer which calls reached these services, in order, with the service, the member and the arguments of each, in a form that reads well in a failure message. The services must keep answering exactly as they do now, and existing set-up code must keep working.

The class comment on TestPlatformInitializer makes a claim about the program: the device services can be inert because opening a page uses none of them. The code takes that on trust. RegisterInert creates a proxy and gives it straight to the container, and InertService.Invoke looks only at the return type of the method before it picks a default. Which member was called, and with what, is dropped at once, so the claim can stop being true without any test being able to say so.

The information is all there when Invoke runs: it receives the MethodInfo and the argument array. What is missing is a way from the proxy back to something a test holds. The test does not hold the proxies, since they are made inside RegisterInert, but it does make the initializer. So the initializer should own the record, and each proxy should report to the initializer that created it.

I consider making the inert services throw instead. That would enforce the claim, but it changes what every view model gets back, and a page that does make such a call today would start to fail, or would swallow the exception in some handler of its own. A static list on InertService would be shorter, yet it would mix the calls of every initializer in the test process, and tests that run side by side would see each other's entries. A queue per initializer avoids both, and leaves it to each test to decide whether a call is wrong.

DispatchProxy.Create builds the proxy through a parameterless constructor, so the link cannot be passed in there. I give InertService a settable delegate, Called, and set it right after creation, before the instance is registered. That needs a cast through object, because T is known to the compiler only as a class, while the proxy really does derive from InertService. RegisterInert has to stop being static to reach the queue; it is private, so nobody outside notices. Invoke uses a null-conditional call, so an InertService created elsewhere without a listener goes on as before.

Take a void member on ILauncherShortcut, say one named Add, called with the text "Inbox". Under the present lines Invoke finds that the return type is void, returns null, and nothing remains. Under the new lines the return is still null, but InertCalls then holds one entry whose Service is ILauncherShortcut, whose Method is "Add" and whose Arguments hold "Inbox"; its text is ILauncherShortcut.Add(Inbox). Take next a bool property named IsSupported on the same interface. Reading it gives false both before and after, and the new lines also keep an entry with the method name get_IsSupported and no arguments. Accessors reach a proxy as ordinary methods, so I say so in the comment on the property rather than strip the prefix.

For the service I record typeof(T), the interface it was registered under, and not the declaring type of the method. If one of these interfaces inherits a member from another, the declaring type would name the base, and the reader of a failure would have to work out which service was meant. The arguments are kept as the references that were passed in, so an object that the caller alters later shows its later state. For checking that nothing was called that does not matter, and copying arbitrary objects is not something a test helper can do properly.

View models probably start work on other threads, so the calls may arrive concurrently. A ConcurrentQueue takes them without a lock and keeps them in arrival order, and InertCalls returns an array taken at that moment, so a test can go through it while a late background call still comes in. The record covers the whole life of the initializer, which means that calls made during start-up are in it too. A test that cares only about one page can compare the count before and after opening it.

What callers have today stays valid. The page tests create the initializer in place and pass it to CoreInitializer.Init, which compiles as before because the constructor still takes nothing and the interface is untouched. To use the record, such a test has to keep the initializer in a variable first. The class comment also needs a sentence on the record, since it is the place where the claim is made.

A test should pin down three things: a fresh initializer has no calls, two calls on resolved services appear in the order made with the right service, method and arguments, and the returned defaults are the same with the record in place. A second initializer should stay empty while the first one fills. After that, the page tests can assert that the record is empty once a page has opened; whether every page meets that today still has to be checked, so I leave the assertion out of this change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -19,9 +21,18 @@
     /// registers it: image loading and dialogs from their libraries, the device and the network
     /// handler in test form, and the device services (toasts, alerts, downloads, media, sharing)
     /// (and the clipboard and launcher shortcuts) as services that do nothing, since opening a page uses none of them.
+    /// A call that reaches them all the same is kept in <see cref="InertCalls"/>, so that a test can check this.
     /// </summary>
     public class TestPlatformInitializer : IPlatformInitializer
     {
+        private readonly ConcurrentQueue<InertCall> _inertCalls = new ConcurrentQueue<InertCall>();
+
+        /// <summary>
+        /// The calls made so far to the services that do nothing, oldest first. Reading or setting
+        /// a property counts as a call, under the name of its accessor.
+        /// </summary>
+        public IReadOnlyList<InertCall> InertCalls => _inertCalls.ToArray();
+
         public void InitializePlatform(ContainerBuilder builder)
         {
             builder.RegisterInstance(ImageService.Instance).As<IImageService>().SingleInstance();
@@ -37,9 +48,11 @@
             RegisterInert<ILauncherShortcut>(builder);
         }
 
-        private static void RegisterInert<T>(ContainerBuilder builder) where T : class
+        private void RegisterInert<T>(ContainerBuilder builder) where T : class
         {
-            builder.RegisterInstance(DispatchProxy.Create<T, InertService>()).As<T>();
+            T service = DispatchProxy.Create<T, InertService>();
+            ((InertService)(object)service).Called = (method, args) => _inertCalls.Enqueue(new InertCall(typeof(T), method.Name, args));
+            builder.RegisterInstance(service).As<T>();
         }
 
         private sealed class TestNativeHandler : INativeHandler
@@ -50,12 +63,19 @@
 
     /// <summary>
     /// A service that does nothing: every call returns the default of its type, and a task
-    /// returns at once with that default.
+    /// returns at once with that default. Each call is first reported to <see cref="Called"/>.
     /// </summary>
     public class InertService : DispatchProxy
     {
+        /// <summary>
+        /// Told of every call with its method and arguments; may be left unset.
+        /// </summary>
+        public Action<MethodInfo, object[]> Called { get; set; }
+
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
+            Called?.Invoke(targetMethod, args);
+
             Type returnType = targetMethod.ReturnType;
 
             if (returnType == typeof(Task))
@@ -71,4 +91,25 @@
             return returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
         }
     }
+
+    /// <summary>
+    /// One call to a service that does nothing: the interface it is registered as, the method and the arguments.
+    /// </summary>
+    public class InertCall
+    {
+        public InertCall(Type service, string method, IReadOnlyList<object> arguments)
+        {
+            Service = service;
+            Method = method;
+            Arguments = arguments;
+        }
+
+        public Type Service { get; }
+
+        public string Method { get; }
+
+        public IReadOnlyList<object> Arguments { get; }
+
+        public override string ToString() => $"{Service.Name}.{Method}({string.Join(", ", Arguments)})";
+    }
 }
